When the host process behind a `Device` dies, the test says almost nothing about why. Its stderr is thrown away, its exit code is never mentioned, and the test trips over a raw write error or reports only an old screen. Wanted: a wait ends as soon as the host is gone, and a failed `Send` or `WaitFor` is a test failure that shows the last screen, whatever was printed after it, the error output, and whether the host still runs or with which code it exited. A failing test may take a second longer for this. Waits that succeed today must still succeed.

A `Device` is a separate process, so when a two-device test goes wrong, the only evidence is what that process printed and how it ended. Today most of that evidence is lost. The handler for `ErrorDataReceived` has an empty body, so an unhandled exception in the host, which .NET writes to stderr, never reaches the test. The exit code isn't read in `WaitFor` either, and the failure text consists of the missing text and `_last`.

The wait itself also copes badly with a dead host. The inner loop stops when `HasExited` turns true, but the outer loop only looks at the clock. So it checks `_last`, sleeps up to 250 ms, goes round again and calls `Send("screen")` on a process that no longer reads. That write probably throws an `IOException` about a broken pipe, and that is all the test shows. The `Assert.Fail` line with the last screen isn't even reached.

Take `WaitFor("PlayerWidget(Clone)")` where the host throws while joining and exits with code 1. Under the present lines no new screen arrives, `_last` lacks the text, and the next round most likely ends in the bare pipe error. With the new lines the end of stdout sets `_ended`, the inner loop stops, `_last` is checked once more, and the loop breaks. The failure then reads `No "PlayerWidget(Clone)" on the screen:`, followed by the last screen, the output after it, and `The host exited with code 1; its errors:` with the stack trace.

I use the end of stdout as the signal rather than `HasExited`. `Read` already gets a null line when the stream closes and ignores it. Acting on it has two advantages: it pulses the waiter at once instead of leaving it to the next 250 ms poll, and it comes after every real line, so a final screen printed just before the exit is in `_last` before the wait gives up. With `HasExited` the process can be gone while its last lines are still on their way through the reader.

For that reason the text check stays ahead of the `_ended` check. If the host prints a screen with the wanted text and then quits, the wait that asked for that screen still returns it, as the present lines can do. Only a host that has ended without showing the text leads to the early failure.

`Send` needs the same treatment, because tests call it directly with taps and waits, and a host that died between two steps shows up there first. Catching `IOException` around the writes and the flush turns it into the same report, with a reason saying that the host takes no more commands. It also covers the race in which `WaitFor` asks for a screen just as the host goes away. In that case the message doesn't name the text being waited for, but it has the exit code and the errors, which matter more at that point.

Locking is the delicate part. To get complete stderr, `Fail` has to call the parameterless `WaitForExit`, since the overload with a timeout doesn't wait for the asynchronous readers to finish. Those readers call `Read`, which takes the `_output` lock. At present `WaitFor` holds that lock while it calls `Send`, so a failure raised from inside `Send` would wait for a reader that is itself waiting for the lock, forever. I therefore take the lock only to read `_screens`, release it for `Send("screen")`, and take it again for the wait. The comment on `Fail` states the rule, because nothing else would stop someone from breaking it.

Releasing the lock there is harmless to the matching. A late screen from an earlier request could already slip in during `Monitor.Wait`, which gives the lock up as well, and the loop simply asks again if that screen doesn't match. Not holding the lock during a pipe write is also healthier, since the reader can keep draining stdout meanwhile.

For a host that is alive, the ordinary timeout stays recognisable. If `WaitFor("UIPackSelectScreen(Clone)", 60f)` never sees its text, the present message is the quoted text and `_last`. The new one starts with exactly that and goes on with the later output, then `The host is still running; its errors:`. `Fail` gives the process one second to exit before it says so, which is small next to the 45 second default and is only spent on a test that is failing anyway.

Stderr gets its own builder and its own lock. Mixing it into `_output` would be shorter, but then error lines would land in `_last`, and a `WaitFor` could match a text that came from a log line and not from the screen, or a `not` could block a good match. I keep all of it instead of a tail, since the first exception is often the useful one. The closing null of that stream only adds an empty line.

Two things are worth pinning down. A host started with an option that makes it exit early should fail a long `WaitFor` well before its timeout, with the exit code and the stderr text in the message. Whether the host rejects unknown options that way still has to be checked. A second test can keep a host alive, wait a second or two for a text that never appears, and expect the familiar opening line together with the note that the host is still running.

@@ -12,6 +12,8 @@
     readonly string _save = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
     readonly Process _process;
     readonly StringBuilder _output = new StringBuilder();
+    readonly StringBuilder _errors = new StringBuilder();
+    bool _ended;
     string _last = "";
     int _screens;
 
@@ -29,12 +31,12 @@
         };
         _process = Process.Start(start);
         _process.OutputDataReceived += (sender, e) => Read(e.Data);
-        _process.ErrorDataReceived += (sender, e) => { };
+        _process.ErrorDataReceived += (sender, e) => { lock (_errors) { _errors.AppendLine(e.Data); } };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
 
-    // Everything printed since the last screen, that screen included.
+    // Everything printed since the last screen, that screen included. A null line is the end of the output: the host is gone.
     void Read(string line)
     {
         lock (_output)
@@ -50,29 +52,45 @@
             {
                 _output.AppendLine(line);
             }
+            else
+            {
+                _ended = true;
+                Monitor.PulseAll(_output);
+            }
         }
     }
 
     public void Send(params string[] commands)
     {
-        foreach (string command in commands)
+        try
         {
-            _process.StandardInput.WriteLine(command);
+            foreach (string command in commands)
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            _process.StandardInput.Flush();
         }
-        _process.StandardInput.Flush();
+        catch (IOException)
+        {
+            Fail("The host takes no more commands, its last screen");
+        }
     }
 
-    // Asks for the screen until it shows the text (and not the other); fails with the last screen after the timeout.
+    // Asks for the screen until it shows the text (and not the other); fails after the timeout, or once the host is gone.
     public string WaitFor(string text, float seconds = 45f, string not = null)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        lock (_output)
+        while (DateTime.UtcNow < end)
         {
-            while (DateTime.UtcNow < end)
+            int seen;
+            lock (_output)
             {
-                int seen = _screens;
-                Send("screen");
-                while (_screens == seen && !_process.HasExited && DateTime.UtcNow < end)
+                seen = _screens;
+            }
+            Send("screen");
+            lock (_output)
+            {
+                while (_screens == seen && !_ended && DateTime.UtcNow < end)
                 {
                     Monitor.Wait(_output, 250);
                 }
@@ -80,11 +98,36 @@
                 {
                     return _last;
                 }
+                if (_ended)
+                {
+                    break;
+                }
                 Monitor.Wait(_output, 250);
             }
         }
-        Assert.Fail("No \"" + text + "\" on the screen:\n" + _last);
+        Fail("No \"" + text + "\" on the screen");
         return null;
+    }
+
+    // Fails with the last screen, what was printed after it, the errors and how the host ended, if it did.
+    // Never call it holding _output: the second wait is for the readers, and they take that lock.
+    void Fail(string reason)
+    {
+        string state = "is still running";
+        if (_process.WaitForExit(1000))
+        {
+            _process.WaitForExit();
+            state = "exited with code " + _process.ExitCode;
+        }
+        lock (_output)
+        {
+            reason += ":\n" + _last + "\nAfter that screen:\n" + _output;
+        }
+        lock (_errors)
+        {
+            reason += "\nThe host " + state + "; its errors:\n" + _errors;
+        }
+        Assert.Fail(reason);
     }
 
     public void Dispose()
